When several observer records watch the same model, only the one whose observer was attached last hears about changes. Attaching a second observer silently cuts off the first, and clearing the second leaves the model with no observer at all, although the first record still holds a live one. A view model bound that way keeps showing stale values with no sign of an error. Every observer attached to a model should receive its change notice until its own record is reset or freed, whatever happens to the others, including when observers are cleared during a notice.

The trouble sits in how ResetObserverRecord treats the subject. A subject has one Observer field, and attaching is a plain assignment of the new observer to it. Whatever was there before is forgotten by the subject, although the record that owns it still keeps the pointer in its slot. Nothing in the method treats a subject that is already observed as a special case, so the loss is silent.

Take two records on one subject, the first holding observer A created for "Value" and the second holding observer B created for "Unit". After both attachments subject->Observer is B. A change notice reaches OnModelChanged with B, whose callback raises PropertyChanged("Unit"), and nothing is raised for "Value" or for the editable flags that go with it. If the second record is then reset with a null observer, the comparison with its slot holds, subject->Observer becomes null, and A stays silent too, although its memory and its GCHandle are still alive.

The subject and the observer structs are native layouts that probably have to match what the model side expects, so I do not want to widen either of them. What I can shape freely is the managed object behind the GCHandle in the observer's second field. Today that is a bare Action. If it becomes a small state object holding the callback, the observer's own pointer and a reference to the next state, the observers of one subject can form a chain while the subject still sees exactly one pointer.

A static dictionary from subject to a list of observers would also work, but it needs a key that outlives no subject, and a subject freed and reallocated at the same address would inherit stale entries. The chain has no such lifetime of its own: it hangs from the subject's field and disappears with the last observer. It also keeps the cost of the usual case, one observer per model, at one extra object per observer.

I put new observers at the front. That way subject->Observer is the newest observer right after an attachment, which is what the present assignment gives, so any code that reads the field after a reset that attaches an observer finds the same value. It also means that an observer attached from inside a callback is not run by the notice already under way, because the walk only moves towards older ones. The consequence is an order of newest first. In the example the new code raises "Unit" and then "Value" with its flags, where the present code stops after "Unit".

Detaching has three cases. If the observer is at the front, the subject takes the next observer in the chain, or null when there is none; so clearing B hands the subject back to A, and clearing A afterwards leaves null as it does today. If the observer is further back, its predecessor is linked to its successor: clearing A while B is in front leaves subject->Observer at B and empties B's link. If it is not in the chain at all, nothing is touched, which matches the present condition that leaves a subject alone when it points elsewhere.

Callbacks raise PropertyChanged, and a handler may well reset a record, so the walk has to survive detachment in the middle of a notice. Following native pointers would be dangerous here, because the next observer could be freed memory by the time its turn comes. The links are therefore references between managed states. A detached state keeps its own link, so a walk standing on it can still move on, and FreeObserver clears its callback first, so a walk that lands on a freed observer skips it. If A's callback clears both A and an older neighbour, the walk passes the neighbour without calling it and continues to whatever lies behind.

One assumption becomes slightly wider. FreeObserver already relies on every observer in a record having come from CreateObserver, since it reads a GCHandle from the second field. Attaching and detaching now read the same field of whatever the subject points to. The reset wrappers in the program all pass their observer on to ResetObserverRecord, so this probably holds, but it is worth checking that nothing else writes a different kind of observer into a subject.

Two things I leave as they are on purpose. An exception thrown by a callback still travels to whoever sent the notice, which now also means that older observers miss that one notice; swallowing it would hide errors that surface today. And I add no locking: the present code has none, and notices and resets probably share the view model's thread. The signatures of the public methods do not change, so the existing callers compile unmodified.

A test should attach two observers to one subject and expect both property names from one notice, newest first. It should then clear the newer and expect the older to be heard, and repeat with the older cleared first. Three observers with the middle one removed pin down the relinking. A last case resets another record, and then its own, from inside a callback, and checks that no freed observer is called and that the remaining one still is.

@@ -1,5 +1,6 @@
 // Our native layer: allocates and frees the records behind the handles, and the observers that
-// forward a model's change notice to a view model.
+// forward a model's change notice to a view model. A subject has room for one observer only, so the
+// observers of one model form a chain: the subject points to the newest, which notifies the others.
 using System;
 using System.Runtime.InteropServices;
 
@@ -32,7 +33,10 @@
             *(void**)record = null;
     }
 
-    /// <summary>Detaches the old observer from its subject, frees it, and attaches the new one.</summary>
+    /// <summary>
+    /// Detaches the old observer from its subject, frees it, and attaches the new one. Observers
+    /// that other records hold on the same subject stay attached.
+    /// </summary>
     public static void ResetObserverRecord(void* record, void* observer)
     {
         if (record == null)
@@ -41,13 +45,13 @@
         ModelSubject* subject = ((ModelSubject**)record)[1];
         if (*slot != null)
         {
-            if (subject != null && subject->Observer == *slot)
-                subject->Observer = null;
+            if (subject != null)
+                DetachObserver(subject, *slot);
             FreeObserver(*slot);
         }
         *slot = (IModelObserver*)observer;
         if (*slot != null && subject != null)
-            subject->Observer = *slot;
+            AttachObserver(subject, *slot);
     }
 
     public static T* FreeModelRecord<T>(T* record) where T : unmanaged
@@ -69,8 +73,8 @@
 
     /// <summary>
     /// An observer whose change notice raises PropertyChanged(propertyName) on the view model, and
-    /// for an editable ("Value") its flags too. The GCHandle in its second field keeps the callback
-    /// until the observer is freed.
+    /// for an editable ("Value") its flags too. The GCHandle in its second field keeps its state,
+    /// callback included, until the observer is freed.
     /// </summary>
     public static T* CreateObserver<T>(Action<string> raisePropertyChanged, string propertyName) where T : unmanaged
     {
@@ -79,17 +83,60 @@
         Action notify = () => raisePropertyChanged(propertyName);
         if (propertyName == "Value")
             notify += () => Array.ForEach(s_EditableFlags, raisePropertyChanged);
-        observer[1] = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(notify));
+        ObserverState state = new ObserverState { Observer = (IModelObserver*)observer, Notify = notify };
+        observer[1] = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(state));
         return (T*)observer;
     }
 
+    /// <summary>The managed side of an observer, linked to the next older one of the same subject.</summary>
+    private sealed class ObserverState
+    {
+        public IModelObserver* Observer;
+        public Action Notify;
+        public ObserverState Next;
+    }
+
+    private static ObserverState StateOf(IModelObserver* observer)
+    {
+        return (ObserverState)GCHandle.FromIntPtr((IntPtr)((void**)observer)[1]).Target;
+    }
+
+    /// <summary>Puts the observer in front of those already attached to the subject.</summary>
+    private static void AttachObserver(ModelSubject* subject, IModelObserver* observer)
+    {
+        if (subject->Observer != null)
+            StateOf(observer).Next = StateOf(subject->Observer);
+        subject->Observer = observer;
+    }
+
+    /// <summary>Unlinks the observer; it keeps its own link for a notice that is still under way.</summary>
+    private static void DetachObserver(ModelSubject* subject, IModelObserver* observer)
+    {
+        if (subject->Observer == null)
+            return;
+        ObserverState detached = StateOf(observer);
+        if (subject->Observer == observer)
+        {
+            subject->Observer = detached.Next == null ? null : detached.Next.Observer;
+            return;
+        }
+        ObserverState newer = StateOf(subject->Observer);
+        while (newer != null && newer.Next != detached)
+            newer = newer.Next;
+        if (newer != null)
+            newer.Next = detached.Next;
+    }
+
+    /// <summary>Notifies the whole chain, newest first; one freed by a callback is skipped.</summary>
     private static void OnModelChanged(IModelObserver* observer)
     {
-        ((Action)GCHandle.FromIntPtr((IntPtr)((void**)observer)[1]).Target)();
+        for (ObserverState state = StateOf(observer); state != null; state = state.Next)
+            state.Notify?.Invoke();
     }
 
     private static void FreeObserver(IModelObserver* observer)
     {
+        StateOf(observer).Notify = null;
         GCHandle.FromIntPtr((IntPtr)((void**)observer)[1]).Free();
         NativeMemory.Free(observer);
     }
